The mouse monitor mishandles drags made with more than one button. Pressing a second button in the middle of a drag moves the drag anchor to the new press point, so DraggedSize and DraggedBounds drop back to zero. Releasing that second button ends the drag and raises MouseDraggingFinished while the first button is still held. The next move then raises MouseStartDragging again. A drag should keep its original anchor while it lasts, and it should finish only when the last held button is released. Single-button drags must behave exactly as they do now.

Today every MouseDown does the same thing, whatever the drag state. It sets DraggingAnchor to the press point, zeroes LastMovedVector and puts Location back on the anchor. On the other side, control_MouseUp clears _isDragging and raises MouseDraggingFinished on the first release it sees while _isDragging is true. Both handlers assume one button per gesture. A move with any button held counts as dragging, so pressing a second button during a drag is a normal thing to happen. When it does, the monitor loses the gesture's geometry on the press and ends the gesture too early on the release.

Take a left press at (10,20) and a move to (14,22). MouseDragging reports a DraggedSize of 4,2. Now the right button goes down at (14,22). The anchor becomes (14,22), and a move to (16,25) reports a drag of 2,3 instead of 6,5. Releasing right then clears the flag and raises finished. The next move with Left still held raises MouseStartDragging a second time, and it measures from the right button's press point. Every consumer of DraggedBounds sees a new selection box for what is still one gesture.

The fix needs to know which buttons are held, so I will keep a private MouseButtons field. MouseDown ORs its button in, and MouseUp masks its button out. The drag finishes only when _isDragging is set and the mask is empty after the release. The release still raises the button-specific event and the general MouseUp event first. The flag is still cleared before MouseDraggingFinished, so the finished args keep reporting IsDragging false and the order of events does not change.

For the press, I guard the anchor reset with !_isDragging rather than with "no button was held before". Both conditions give the same result in the normal case. The drag flag is the state the anchor really belongs to, so it is the better guard. It also means a stale mask cannot stop a fresh gesture from getting a fresh anchor once the previous drag has finished. Two buttons pressed without any movement between them still reset the anchor to the second press point. The two points are effectively the same there, and no drag exists yet.

A mask kept only from down and up events can drift. If a release goes missing, for example because capture is lost, a bit stays set forever and the drag would never finish. MouseMove already carries the real held state in e.Button, so I resync the mask from it at the top of control_MouseMove. I could read the static Control.MouseButtons instead, but that reads the live hardware state. It would not agree with events raised synthetically, which is how the tests drive this class. Taking e.Button keeps the class deterministic.

Single-button behaviour stays as it is. Left down sets the mask to Left, moves keep it at Left, and left up masks it to None, so finished fires as before. If a MouseUp arrives with no MouseDown first, the moves have already put the held button into the mask, so the release still empties it and the drag still finishes. The scenario the existing test exercises, start, drags, then finished with IsDragging false afterwards, gives the same events and the same DraggedBounds. ContinousDraggingMove neither reads nor writes the mask, so replays are unaffected.

Three comments become wrong and need rewording. The class header says the next release ends a drag and that every press records the anchor. The _isDragging doc says the drag lasts until the following MouseUp. The MouseDown comment says the press point always becomes the anchor. The MouseUp comment should also say that only the last release ends the drag.

A test should press left at (10,20), move to (14,22), press right, move to (16,25), release right, move again, and release left. It should expect exactly one start event and drag sizes of 4,2 then 6,5. It should expect no finished event after the right release, and IsDragging true at that point. It should expect exactly one finished event after the left release, followed by IsDragging false.

@@ -1,8 +1,9 @@
 /*
  * Listens to Click, MouseDown, MouseMove and MouseUp on one control and re-raises each as several
- * finer events, for specific buttons and for drag phases. A press records the drag anchor and
- * resets the movement step. Each move updates the location and step, and the first move with any
- * button held starts a drag that the next release ends. Every raised event gets a new
+ * finer events, for specific buttons and for drag phases. A press outside a drag records the drag
+ * anchor and resets the movement step; a press during a drag joins it and keeps the anchor. Each
+ * move updates the location and step, and the first move with any button held starts a drag that
+ * lasts until every held button has been released. Every raised event gets a new
  * AdvancedMouseEventArgs built from this state at that moment, and the last raw args are kept so
  * ContinousDraggingMove can replay a move without new input. Dispose detaches the handlers.
  */
@@ -15,10 +16,15 @@
     public class AdvancedMouseEventsMonitor : IDisposable
     {
         /// <summary>
-        /// True from the first move with a button held until the following MouseUp; a press with no
-        /// movement never sets it.
+        /// True from the first move with a button held until the MouseUp that releases the last
+        /// held button; a press with no movement never sets it.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Buttons currently held, added on MouseDown, removed on MouseUp and resynchronised from
+        /// every MouseMove, so a missed release cannot keep a drag alive forever.
+        /// </summary>
+        private MouseButtons _pressedButtons = MouseButtons.None;
         private Point _draggingAnchor;
         private Size _lastMovedVector;
         private Point _location;
@@ -148,11 +154,16 @@
 
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
-            // The press point becomes both anchor and location and the step is zeroed, so
-            // DraggedSize starts at zero and the first move's step is measured from here.
-            DraggingAnchor = e.Location;
-            LastMovedVector = Size.Empty;
-            Location = _draggingAnchor;
+            // Outside a drag the press point becomes both anchor and location and the step is
+            // zeroed, so DraggedSize starts at zero and the first move's step is measured from
+            // here. A button pressed during a drag joins it and leaves the anchor alone.
+            if (!_isDragging)
+            {
+                DraggingAnchor = e.Location;
+                LastMovedVector = Size.Empty;
+                Location = _draggingAnchor;
+            }
+            _pressedButtons |= e.Button;
 
             switch (e.Button)
             {
@@ -169,6 +180,10 @@
 
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move reports exactly the buttons held now, which corrects any release that never
+            // reached this control.
+            _pressedButtons = e.Button;
+
             // Step from the previous location: moving from (10,10) to (13,8) gives (3,-2); it must
             // be computed before Location is overwritten.
             LastMovedVector = new Size(e.Location.X - _location.X, e.Location.Y - _location.Y);
@@ -211,9 +226,11 @@
             OnMouseUp(CreateAdvancedMouseEventArgs(e));
 
 
-            // The finished event comes last, after the button events, and the flag is cleared
-            // first, so its args report IsDragging false.
-            if (_isDragging)
+            // Only the release of the last held button ends a drag; letting go of one of several
+            // keeps it running. The finished event comes last, after the button events, and the
+            // flag is cleared first, so its args report IsDragging false.
+            _pressedButtons &= ~e.Button;
+            if (_isDragging && _pressedButtons == MouseButtons.None)
             {
                 _isDragging = false;
                 OnMouseDraggingFinished(CreateAdvancedMouseEventArgs(e));
